Bringing figures to the top or bottom, and setting highlight type, pen width, RGB colour or fill info, works on only one figure ID per call. Callers holding an ID list must loop themselves, combine the results, and get the order right so that a group sent to the bottom is not reversed.

Let these six operations also accept an ID list. After either move, later IDs in the list should sit above earlier ones. Operations that return a result should try every figure and return 1 only if none failed, so an empty list gives 1. Single-figure calls must behave as now.

The six operations here have the same shape. FigMgr_BringTop, FigMgr_BringBottom, FigMgr_SetFigHighLightType, FigMgr_SetFigPenWidth, FigMgr_SetFigColorRGB and FigMgr_SetFigFillInfo each hand one int ID to the manager. Three of them turn a bool into 1 or 0, and the other three return nothing. The header comment already names ID-list pointer to List<int> as one of the conversions this layer performs, so accepting a native list fits its job.

The need comes from how these operations are used. Moving, recolouring or highlighting is usually something a user does to a selection, and a selection is a list. Today a caller with IDs 5 and 7 in a native list cannot pass it to FigMgr_BringTop, because the parameter is an int and the list is a pointer. The caller has to walk the native list and make two calls.

For pen width or RGB colour that loop is merely tedious. For the two move operations it is easy to get wrong. Suppose the figures are stacked, lowest first, as 3, 5, 7, 9, and the caller wants 5 and 7 at the bottom. Calling FigMgr_BringBottom for 5 and then for 7 leaves 7, 5, 3, 9, because each call goes beneath the one before. The pair comes out reversed, and nothing in the return values hints at it.

So I want one ordering rule that holds for both moves: the list reads from lowest to highest. FigMgr_BringTop gets this by walking the list forwards, since the last figure raised ends uppermost. With the same stack and the list 5, 7, the result is 3, 9, 5, 7. FigMgr_BringBottom has to walk backwards: 7 goes down first, then 5 goes beneath it, and the stack reads 5, 7, 3, 9. This relies on the manager placing each figure at the very end of the stack, which the method names and summaries indicate.

The rule follows the list and not the stacking the figures had before. A caller who passes 7, 5 gets 5 above 7. I prefer that to trying to preserve the earlier stacking, because nothing at these places reports a figure's position, and an explicit list order is something the caller can control.

There are two ways to reach the manager. I could pass a List<int> straight to its BringTop or SetFigPenWidth, but I only know those members take a single ID, and assuming a list overload exists would risk code that does not build. Repeating the single-figure call needs nothing new from the manager, so that is the safer route.

Within the loop I call the single-figure wrapper and not the manager directly. That makes the list form equal, by construction, to the sequence of calls a careful caller would write. It matters most for FigMgr_SetFigFillInfo, where the comment beside the manager call speaks of possibly-null colours: going through the wrapper keeps that treatment in one place. The cost is that the native colours are converted again for each figure. I accept it, because each manager call then gets its own conversion and I need not ask whether the manager keeps hold of the object it receives.

Overload resolution is not a worry. The header says every native type name is aliased to System.Int32, so a list pointer is an int* and an ID is an int. No existing int argument can bind to the pointer parameter, and the recursive-looking call inside each loop passes an int and therefore picks the single-figure form. Reusing the names also spares callers a second vocabulary for the same operation.

For the three operations with a result I have to decide what a mixed outcome means. Stopping at the first failure would leave the rest of the selection untouched merely because one ID is stale, and the caller would not know where it stopped. I try every figure and return 0 if any attempt returned 0. If 5 succeeds and 6 fails in the list 5, 6, 7, then 7 is still attempted and the answer is 0. There is no rollback, so 0 means that at least one figure failed, not that nothing changed.

An empty list returns 1, since no figure failed. Returning 0 would make an empty selection look like an error and force callers to test for it first. The three operations without a result simply do nothing in that case. A null list pointer goes to CMITC_FigIDListToList like any other; what that helper does with it still has to be checked, and I add no separate rule here.

I convert the list once, before the first manager call. Changing highlight probably affects what the interface regards as selected, and the caller's native list could mirror that selection. Working from the managed copy means the IDs stay fixed while the loop runs. The nType, dWidth and nRGB values go on as given, exactly as the single-figure forms forward them without checking.

Repeated IDs need no special handling for the plain setters, which just apply the same value twice. In the moves a repeated ID is moved again, so the final call for it decides its place. Removing duplicates would mean choosing which occurrence counts, and I see no reason to decide that on the caller's behalf.

One comment has to change as well. The header says each method converts its inputs and then calls the matching method on the manager, which suggests a single call. The list forms repeat a single-figure form for each ID, so the header should say so. That also warns a reader that these are not batch operations: any redraw the manager does per call will happen once per figure, and a very long list costs accordingly.

Tests should fix the order first: from 3, 5, 7, 9, the list 5, 7 must give 3, 9, 5, 7 after the top move and 5, 7, 3, 9 after the bottom move. Next comes a list with a failing ID in the middle, checking that the later figure is still handled and the result is 0, and an empty list returning 1. For fill info, passing null colours through the list should match the single-figure outcome on each figure. For highlight, pen width and RGB, it is enough that every listed ID receives the given value and that an unlisted one keeps its own.

@@ -4,7 +4,8 @@
  * such as char* to string, int flag to bool, ID-list pointer to List<int>, and color or point
  * pointer to a managed object. It then calls the matching method on
  * m_pUIControl.FigUtil().StyleMgr() or FigMgr() and converts the answer back, with bool results
- * returned as 1 or 0. The native type names are all aliased to System.Int32, so every such pointer
+ * returned as 1 or 0. Some list forms repeat their single-figure form for each ID instead of making
+ * one manager call. The native type names are all aliased to System.Int32, so every such pointer
  * is an int* here. State lives in the shared m_pUIControl rather than in o, which FigMgr_Construct
  * only stamps with pUtil's address.
  */
@@ -290,6 +291,27 @@
     }
 
     /// <summary>
+    /// 将一组图元移至顶层，列表中靠后的图元位于更上层
+    /// </summary>
+    /// <param name="lstIDs">图元ID列表</param>
+    /// <returns>全部成功返回1，任一图元失败返回0</returns>
+    internal static unsafe int FigMgr_BringTop(CMITC_FigMgr * o,CMITC_FigIDList * lstIDs)
+    {
+        List<int> lst = CMITC_FigIDListToList(lstIDs);
+        int nReturn = 1;
+
+        // Walks forwards, so the last ID in the list is raised last and ends uppermost. A failure
+        // is remembered but does not stop the remaining figures from being moved.
+        foreach (int nFigureID in lst)
+        {
+            if (FigMgr_BringTop(o, nFigureID) == 0)
+                nReturn = 0;
+        }
+
+        return nReturn;
+    }
+
+    /// <summary>
     /// 获取最后一个添加的图元ID
     /// </summary>
     /// <returns>图元ID</returns>
@@ -307,6 +329,27 @@
     internal static unsafe int FigMgr_BringBottom(CMITC_FigMgr * o,int nFigureID)
     {
         return m_pUIControl.FigUtil().FigMgr().BringBottom(nFigureID) ? (int)1 : (int)0;
+    }
+
+    /// <summary>
+    /// 将一组图元移至底层，列表中靠后的图元位于更上层
+    /// </summary>
+    /// <param name="lstIDs">图元ID列表</param>
+    /// <returns>全部成功返回1，任一图元失败返回0</returns>
+    internal static unsafe int FigMgr_BringBottom(CMITC_FigMgr * o,CMITC_FigIDList * lstIDs)
+    {
+        List<int> lst = CMITC_FigIDListToList(lstIDs);
+        int nReturn = 1;
+
+        // Walks backwards, because each figure goes beneath the one moved before it; the first ID
+        // ends lowest and the group keeps the list's order instead of being reversed.
+        for (int i = lst.Count - 1; i >= 0; i--)
+        {
+            if (FigMgr_BringBottom(o, lst[i]) == 0)
+                nReturn = 0;
+        }
+
+        return nReturn;
     }
 
     /// <summary>
@@ -339,6 +382,21 @@
     {       
         // nType is forwarded without range checking.
         m_pUIControl.FigUtil().FigMgr().SetFigHighLightType(nID, nType);
+    }
+
+    /// <summary>
+    /// 设置一组图元是什么高亮显示
+    /// </summary>
+    /// <param name="lstIDs">图元ID列表</param>
+    /// <param name="nType">nType=0表示不高亮、nType=1表示高亮，nType=2表示正常选中的待编辑图元</param>
+    internal static unsafe void FigMgr_SetFigHighLightType(CMITC_FigMgr * o,CMITC_FigIDList * lstIDs, int nType)
+    {
+        // The IDs are copied before the first call, so the loop does not depend on the native list
+        // staying the same while highlights change.
+        List<int> lst = CMITC_FigIDListToList(lstIDs);
+
+        foreach (int nID in lst)
+            FigMgr_SetFigHighLightType(o, nID, nType);
     }
 
     /// <summary>
@@ -572,6 +630,19 @@
     }
 
     /// <summary>
+    /// 设置一组图元非组件自身的笔粗
+    /// </summary>
+    /// <param name="lstIDs">图元ID列表</param>
+    internal static unsafe void FigMgr_SetFigPenWidth(CMITC_FigMgr * o,CMITC_FigIDList * lstIDs, double dWidth)
+    {
+        List<int> lst = CMITC_FigIDListToList(lstIDs);
+
+        // List form: the same width is set on each ID in turn.
+        foreach (int nFigID in lst)
+            FigMgr_SetFigPenWidth(o, nFigID, dWidth);
+    }
+
+    /// <summary>
     /// 设置图元的线宽
     /// </summary>
     /// <param name="lstIDS">图元ID列表</param>
@@ -648,6 +719,20 @@
     {
         // nRGB is forwarded unchanged.
         m_pUIControl.FigUtil().FigMgr().SetFigColorRGB(nFigID, nRGB);
+    }
+
+    /// <summary>
+    /// 设置一组图元的RGB颜色
+    /// </summary>
+    /// <param name="lstIDs">图元ID列表</param>
+    /// <param name="nRGB">颜色</param>
+    internal static unsafe void FigMgr_SetFigColorRGB(CMITC_FigMgr * o,CMITC_FigIDList * lstIDs, int nRGB)
+    {
+        List<int> lst = CMITC_FigIDListToList(lstIDs);
+
+        // List form: the same RGB value is set on each ID in turn.
+        foreach (int nFigID in lst)
+            FigMgr_SetFigColorRGB(o, nFigID, nRGB);
     }
 
     /// <summary>
@@ -778,4 +863,25 @@
         // possibly-null colors, and the result becomes 1 or 0.
         return m_pUIControl.FigUtil().FigMgr().SetFigFillInfo(nFigID, nMode, Solid2dTransparency, fillColor, penColor) ? 1 : 0;
     }
+
+    /// <summary>
+    /// 设置一组图元的填充信息
+    /// </summary>
+    /// <param name="lstIDs">图元ID列表</param>
+    /// <returns>全部成功返回1，任一图元失败返回0</returns>
+    internal static unsafe int FigMgr_SetFigFillInfo(CMITC_FigMgr * o,CMITC_FigIDList * lstIDs, VdConstFill nMode, int Solid2dTransparency, BELSAZO_FigColor * FillColor, BELSAZO_FigColor * PenColor)
+    {
+        List<int> lst = CMITC_FigIDListToList(lstIDs);
+        int nReturn = 1;
+
+        // The single-figure form handles null color pointers, so they are passed on untouched. A
+        // failure is remembered but the remaining figures are still filled.
+        foreach (int nFigID in lst)
+        {
+            if (FigMgr_SetFigFillInfo(o, nFigID, nMode, Solid2dTransparency, FillColor, PenColor) == 0)
+                nReturn = 0;
+        }
+
+        return nReturn;
+    }
 }
